Code that wants to offer or check a function key gets only an array of flags from the device data service. It must know that slot 0 means F1 and shift the index itself, so an off-by-one silently picks the wrong key. We want to ask the service directly which function keys are free, and whether one given key is free, both in terms of the number printed on the key. A number below 1 should be rejected as a caller mistake. Existing hosts that implement the service, and existing callers, must keep working without changes.

Today the only way to learn about function keys through IDeviceDataService is GetFunctionKeyList, which hands back a bool array through an out parameter. The comment above it says that each slot tells whether a key is free to assign and that slot 0 is F1. That is all the help a caller gets. The array is indexed from zero while the keys people talk about are numbered from one, and each caller has to bridge that gap alone.

The cost shows with a small example. Suppose the host returns false, true, true. F1 is taken, and F2 and F3 are free. A caller who wants to know about F2 has to read index 1. If it reads index 2 instead, it gets true for F3 and nothing complains. If it asks about F3 with index 3, it runs past the end of the array and gets an exception that says nothing about function keys. KeyAssignmentConverter already calls GetFunctionKeyList and so probably carries this mapping itself. Any second consumer would have to repeat it.

The obvious move is to put two more members on the interface. I do not want that, because ScreenDevice and DiagnosticsDevice both implement IDeviceDataService, and the members I know of there are explicit implementations. A new interface member would stop every host from compiling until it supplied or inherited a body, and each body would be the same loop. Changing the signature of GetFunctionKeyList has the same problem, and it would also break the converter's call.

The answer to both questions follows entirely from what GetFunctionKeyList already returns, so the host has nothing new to contribute. That makes extension methods the right fit: a static class, DeviceDataServiceExtensions, sits next to the interface, and its methods read as if they belonged to the service. A body inside the interface itself would need a newer language and runtime than I can assume here. Extension methods do need System.Core, which the project probably references already, but that is worth confirming with a build.

GetFreeFunctionKeys does the conversion in one place. It asks the service for the array, walks the slots, and adds slot + 1 for each one that is true. For false, true, true it returns a list with 2 and 3, in ascending order because the loop runs upwards. I return plain integers and not formatted names such as F2, because how a key is displayed is up to the property grid or whoever shows it, and a number is easy to compare.

IsFunctionKeyFree builds on that list and checks whether it contains the given number. With the same array, 1 gives false, 2 and 3 give true, and 4 gives false, since the host does not offer a fourth key and it cannot be assigned. Returning false past the end is deliberate: how many keys exist is the host's business, and a caller should not have to know the length before asking. Going through the list costs a small allocation per call, which does not matter for a handful of keys and keeps the slot arithmetic in a single loop.

Numbers below 1 are a different matter. Zero is exactly what a caller passes when it confuses the slot with the key, and answering false would hide the very mistake this is meant to prevent. So IsFunctionKeyFree throws ArgumentOutOfRangeException for anything under 1, with a message saying that keys are numbered from 1. That is why the System namespace is imported. A host might also leave the array null, perhaps when no designer is attached. I treat that as no key being free, so the list is empty and the check answers false, which is the cautious reading for something about to assign a key.

Freshness needs a clear statement. RefreshFunctionKeyList is a separate call, and neither new method makes it. A question should not trigger work in the host, and a caller that wants current data can refresh first. I write this in the comment on RefreshFunctionKeyList. A device that already holds F2 will probably see F2 reported as taken as well, so an editor that wants to keep the current choice has to allow for it itself.

The comments need care too. The one above GetScreenSize claims that the members below it carry no documentation, which is already untrue of GetFunctionKeyList and becomes more so once RefreshFunctionKeyList has a summary. I reword it to set the function key members apart. I also spell out on the out parameter that true means free. The present text only implies it, so the polarity should be checked against how the converter uses the flags. The remark on the interface explains why derived questions live outside it, so the next one does not land on every host.

A test needs only a small fake service that returns a chosen array. It should pin that false, true, true yields 2 and 3, that key 1 is not free while 2 is, that 4 is simply not free, and that an empty or null array yields an empty list. It should also pin that 0 throws, and that RefreshFunctionKeyList is never called by either method. The interface keeps the same members with the same signatures, so existing implementations and calls have nothing to adapt to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Provides the interface required to interrogate the host environment for some available information that the control might need
 	/// </summary>
+	/// <remarks>
+	/// Questions that can be answered from these members alone belong in
+	/// <see cref="DeviceDataServiceExtensions"/>, so that hosts do not have to implement them.
+	/// </remarks>
 	public interface IDeviceDataService
 	{
         /// <summary>  Set property value to database </summary>
@@ -73,19 +78,67 @@
         ///<returns>  Return true if number of influence records is greater than 0 otherwise return false. </returns>
         bool NewRuntimeRecord<T>(int deviceId, T dataInfo, ref int newId, int? curId, string typeName);
         /// <summary>
-        /// Members below carry no documentation; they expose screen size, function keys, screens
-        /// and tags, and trigger grid refreshes.
+        /// Apart from the function key members, those below carry no documentation; they expose
+        /// screen size, screens and tags, and trigger grid refreshes.
         /// </summary>
         Size GetScreenSize();
+        /// <summary>
+        /// Asks the host to refresh its function key list. The function key queries in
+        /// <see cref="DeviceDataServiceExtensions"/> do not call this themselves.
+        /// </summary>
         void RefreshFunctionKeyList();
         /// <summary>
         /// Each slot tells whether a key is free to assign; slot 0 is F1, as KeyAssignmentConverter
-        /// reads it.
+        /// reads it. To work with key numbers instead of slots, use
+        /// <see cref="DeviceDataServiceExtensions.GetFreeFunctionKeys"/>.
         /// </summary>
+        /// <param name="funcKeyList">receives one flag per key, true if the key is free.</param>
         void GetFunctionKeyList(out bool[] funcKeyList);
         void RefreshPropertyBrowser();
         void RefreshSelectedPanelDevicesProperties();
         DataTable GetScreenList(int deviceId);
         List<string> GetTagList();
 	}
+
+	/// <summary>
+	/// Answers questions about the host environment using only the members of IDeviceDataService
+	/// </summary>
+	public static class DeviceDataServiceExtensions
+	{
+        /// <summary>  Get numbers of the function keys which are free to assign. </summary>
+        /// <param name="deviceDataService">specify service to ask.</param>
+        /// <returns>
+        /// Return key numbers in ascending order, 1 for F1. The list is empty if no key is free.
+        /// </returns>
+        public static List<int> GetFreeFunctionKeys(this IDeviceDataService deviceDataService)
+        {
+            bool[] funcKeyList;
+            deviceDataService.GetFunctionKeyList(out funcKeyList);
+
+            List<int> freeKeys = new List<int>();
+            if (funcKeyList == null)
+                return freeKeys;
+
+            for (int slot = 0; slot < funcKeyList.Length; slot++)
+            {
+                if (funcKeyList[slot])
+                    freeKeys.Add(slot + 1);
+            }
+            return freeKeys;
+        }
+
+        /// <summary>  Check whether one function key is free to assign. </summary>
+        /// <param name="deviceDataService">specify service to ask.</param>
+        /// <param name="keyNumber">specify number of the key, 1 for F1.</param>
+        /// <returns>
+        /// Return true if the key is free, return false if it is taken or not offered by the host.
+        /// </returns>
+        public static bool IsFunctionKeyFree(this IDeviceDataService deviceDataService, int keyNumber)
+        {
+            if (keyNumber < 1)
+                throw new ArgumentOutOfRangeException("keyNumber", "Function keys are numbered from 1 (F1).");
+
+            return deviceDataService.GetFreeFunctionKeys().Contains(keyNumber);
+        }
+	}
 }
